A memory snapshot always reports every Unity object it reaches. Someone chasing leaked textures has to dig them out of a file full of components and game objects, and all of those paths are held in memory until the file is written. Let callers narrow a snapshot to chosen Unity types: an optional comma-separated `typeNames` string, as a key in the Lua table and as an extra argument from C#. Short or full type names should work, and derived types should count. A narrowed file should state its filter on the first line. Snapshots without a filter must stay as they are.

Today a caller has no say in what a snapshot contains. The C# `SnapMemory` takes only the two callbacks, `snap_mem` receives just those, and `add_to` copies every entry of the per-type table into the shared `all` table. Whatever sits in `all` at the end is then written out by the loop inside the `StreamWriter` block. So the question "who still holds this texture" is answered by a file that also answers it for every other object found.

There are two costs. The first is reading: the interesting usage blocks are scattered among all the others, in whatever order the dictionary yields them. The second is that `all` lives for the whole run, across every assembly, and each entry carries its collected paths. Objects nobody asked about stay there until the file is written, which is awkward for a tool meant to look into memory.

I want one optional input, a string of type names separated by commas. A string is the simplest thing to hand over from a Lua table, and the generic `Get<string>` of `LuaTable` gives null when the key is absent, so existing Lua callers that pass only callbacks get no filter. From C# I prefer a separate overload to an optional parameter on the existing method: the two-argument signature remains exactly what it is, and it simply forwards null. The new overload carries `[BlackList]` like its neighbour, since it is meant for C# and Lua already has the table form.

The main choice is where to apply the filter. The obvious cheap place is the write loop, skipping unwanted entries there. That would tidy the file, but `all` would still hold every path until the end, so only half of the problem is solved. The opposite extreme is to filter during the walk itself. That means carrying the names through the recursive search, and it invites a mistake: if the walk stopped at an unwanted object, a texture held by a component would never be found.

Filtering in `add_to` sits between the two. `check_type(t, runtime)` still fills the scratch table exactly as now, because it is not told about any filter, so wanted objects are reached through unwanted ones and their paths keep all their steps. Only the merge becomes selective, and `runtime.Clear()` follows straight after it, so unwanted entries leave the tables after one type. The walk takes no less time, and I accept that; what shrinks is the retained data and the file.

For matching I compare each name with both `Name` and `FullName` of the object's type, and then climb through `BaseType`. Exact type equality would be a trap: someone asking for `Texture` most likely wants `Texture2D` and render textures as well, and would otherwise get an empty file. The short name is convenient, while the full name is there for the case where a game class shares a short name with an engine class. The comparison is case-sensitive, as type names are.

Take `"Texture, AudioClip"` as the input. Splitting on the comma and trimming gives the two names `Texture` and `AudioClip`. A `Texture2D` in the scratch table fails on its own name, then matches one step up at `Texture`, so it is merged. A `GameObject` climbs through `Object` and `System.Object` without a match, so it is skipped. With the present lines there is nowhere to give that string, and both objects end up in `all` and in the file.

Now take no filter at all, or a string such as `" , "`. Null returns an empty array at once, and the second input splits into two blank pieces that are dropped, which also leaves an empty array. `is_wanted` returns true for an empty array before looking at any type, so every entry is merged just as it is now. I think treating a blank list as "everything" is kinder than treating it as "nothing", since a stray comma should not produce a report that looks clean.

A misspelt name is the nastier case. `"Textur"` matches nothing, the run completes, and the file has no usage blocks; without further help that reads as "no textures are held". For that reason a narrowed file starts with a line such as `filter: Textur`, built from the parsed names. It also protects whoever opens the file later from mistaking a partial report for a full one. The line is written only when there is at least one name, so anything that reads full snapshots today meets the same content as before.

One limit follows from the comma as separator: the full name of a closed generic base class contains commas itself, so it cannot be given in this list. Its short name can, in the form reflection reports it. I do not consider that worth an escaping rule. Asking for `Object` matches everything through the base chain, which is redundant but consistent.

The rest is plumbing. `snap_mem` parses the string once, before the assembly loop, and passes the array to `check_assembly_async`, which hands it to `add_to`. I prefer parameters over a static field here, so the filter belongs to one run and cannot linger into the next. Two comments would become inaccurate and need to follow: the one on the scratch table, which says that `add_to` merges it into `all`, and the summary of `add_to` itself.

A test should pin down a few things. With a static root holding both a `Texture2D` and a `GameObject`, the filter `Texture` keeps the first and drops the second, and `UnityEngine.Texture` gives the same result. A texture reachable only through an unwanted object is still reported with its full path. A null or blank filter reports both objects and writes no `filter:` line, while an unknown name yields a file holding that line alone. The two-argument C# call and a Lua table without `typeNames` should both behave like the null case.

@@ -70,7 +70,11 @@
                 on_complete = func.Cast<SnapComplete>();
             }
 
-            CoroutineTask.StartCoroutine(snap_mem(on_update, on_complete));
+            // Optional comma-separated list such as "Texture,AudioClip"; a missing key gives null,
+            // which reports every object.
+            var type_names = tb.Get<string>("typeNames");
+
+            CoroutineTask.StartCoroutine(snap_mem(on_update, on_complete, type_names));
         }
 
         [CSharpCallLua]
@@ -82,8 +86,19 @@
         [BlackList]
         public static void SnapMemory(SnapUpdate onUpdate, SnapComplete onComplete)
         {
+            SnapMemory(onUpdate, onComplete, null);
+        }
+
+        /// <summary>
+        /// Reports only Unity objects whose type, or one of its base types, is named in typeNames,
+        /// a comma-separated list of short or full type names. A null or blank list reports every
+        /// object.
+        /// </summary>
+        [BlackList]
+        public static void SnapMemory(SnapUpdate onUpdate, SnapComplete onComplete, string typeNames)
+        {
             running = true;
-            CoroutineTask.StartCoroutine(snap_mem(onUpdate, onComplete));
+            CoroutineTask.StartCoroutine(snap_mem(onUpdate, onComplete, typeNames));
         }
 
         /// <summary>
@@ -91,13 +106,14 @@
         /// each frame yield; if either check fails, nothing is written and on_complete is not
         /// called.
         /// </summary>
-        private static IEnumerator snap_mem(SnapUpdate on_update, SnapComplete on_complete)
-        {
+        private static IEnumerator snap_mem(SnapUpdate on_update, SnapComplete on_complete, string type_names)
+        {
+            var wanted = parse_type_names(type_names);
             var all_assembly = get_assemblies();
             Dictionary<object, UsaStack> all = new Dictionary<object, UsaStack>();
             foreach (var assembly in all_assembly)
             {
-                var e = check_assembly_async(assembly, all, on_update);
+                var e = check_assembly_async(assembly, all, on_update, wanted);
                 while (e.MoveNext())
                 {
                     if (!running) yield break;
@@ -128,6 +144,13 @@
             var file_path = folder + "/" + file_name;
             using (var writer = new StreamWriter(file_path, false))
             {
+                // Only a narrowed snapshot starts with this line, so that a partial or empty
+                // report is not mistaken for a full one.
+                if (wanted.Length > 0)
+                {
+                    writer.Write("filter: {0}\r\n", string.Join(", ", wanted));
+                }
+
                 // Each entry writes one usage block for an object, listing every path that reached
                 // it.
                 foreach (var it in all)
@@ -150,15 +173,16 @@
         /// each checkable type. Progress is the type index over the type count, so index 50 of 200
         /// gives 0.25.
         /// </summary>
-        private static IEnumerator check_assembly_async(Assembly assembly, Dictionary<object, UsaStack> all, SnapUpdate on_update)
+        private static IEnumerator check_assembly_async(Assembly assembly, Dictionary<object, UsaStack> all,
+            SnapUpdate on_update, string[] wanted)
         {
             
             if (assembly.FullName.ToLower().Contains("edit")) yield break;
             var all_types = assembly.GetTypes();
             var sb = new StringBuilder();
 
-            // Scratch table reused per type: check_type fills it, add_to merges it into all, and
-            // it is cleared before the next type.
+            // Scratch table reused per type: check_type fills it, add_to merges its wanted objects
+            // into all, and it is cleared before the next type.
             var runtime = new Dictionary<object, UsaStack>();
             
             for (int i = 0; i < all_types.Length;i++)
@@ -177,7 +201,7 @@
                     
                     check_type(t, runtime);
                     
-                    add_to(runtime, all);
+                    add_to(runtime, all, wanted);
                     
                     runtime.Clear();
 
@@ -188,13 +212,46 @@
         }
 
         /// <summary>
-        /// An object already found through an earlier type gets this type's paths appended to its
-        /// existing UsaStack; a new object adopts the per-type UsaStack itself.
-        /// </summary>
-        static void add_to(Dictionary<object, UsaStack> rt, Dictionary<object, UsaStack> all)
+        /// Splits a comma-separated list of type names, dropping blank pieces. An empty result
+        /// means that no filter is set.
+        /// </summary>
+        private static string[] parse_type_names(string type_names)
+        {
+            if (string.IsNullOrEmpty(type_names)) return new string[0];
+
+            return type_names.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the short and full names of the object's type and of each base type,
+        /// case-sensitively, so Texture also keeps a Texture2D.
+        /// </summary>
+        private static bool is_wanted(object obj, string[] wanted)
+        {
+            if (wanted.Length == 0) return true;
+
+            for (var t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                if (wanted.Contains(t.Name) || wanted.Contains(t.FullName)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Objects outside the wanted types are left out. An object already found through an
+        /// earlier type gets this type's paths appended to its existing UsaStack; a new object
+        /// adopts the per-type UsaStack itself.
+        /// </summary>
+        static void add_to(Dictionary<object, UsaStack> rt, Dictionary<object, UsaStack> all, string[] wanted)
         {
             foreach (var kv in rt)
             {
+                if (!is_wanted(kv.Key, wanted)) continue;
+
                 if (all.TryGetValue(kv.Key, out var _stack))
                 {
                     _stack.Add(kv.Value);
